The four weekly rankings show the five largest products, clients and representatives, but their labels carry only a name. A reader cannot tell whether the top client stands for half of the week or a twentieth of it, because whatever falls outside the five bars leaves no trace. Each label should also show the bar's share of the whole week as a whole percentage: of sold value in the three value rankings, and of the distinct clients served in the visits ranking. Bars, their order and the name cut-offs stay as they are, and a week without a positive total shows names only.

All four rankings follow the same pattern. They join the week's rows to an entity list, group them, total each group, sort descending, take five and sort ascending again. The labels then come from that final list, as a name cut to 20 characters for products and 15 for clients and representatives. The whole chain is one expression, so the totals of everything below fifth place are gone by the time the labels are built.

That is the cause of the gap. A bar chart of five values shows how the five compare with each other, but not what they mean for the week. A leader at 900 looks the same in a week worth 1,000 as in a week worth 20,000. The information passes through the query and is thrown away at Take(5), so this is the right place to keep it.

For the three value rankings I split the chain after the grouping. The grouped totals become a list of their own, the week's total is the sum over that list, and the ranking continues from the same list with its existing sort and Take(5). The bars therefore come from the same groups in the same order as today, and only the labels gain something.

The comment on products already has a handy example: totals of 900, 500, 700, 100, 300 and 50. Today the labels are five bare names beside 100, 300, 500, 700 and 900, and the product at 50 is nowhere. With the new lines the total is 2,550, so the labels end in 4%, 12%, 20%, 27% and 35%. They add up to 98%, and the missing 2% is the sixth product, which is exactly the hint the chart lacks now.

One obvious alternative is to sum the raw sale lines passed into each method. It needs less code, but the inner joins drop rows whose product, client or representative is not found, and those rows would still count in the denominator. The shares would then fall short of 100% even when every ranked entry has a bar, with no visible reason. Summing the grouped totals keeps numerator and denominator over the same rows, and the header comment should say so.

Another alternative is a sixth bar for everything else. I decide against it because in a week with many small clients that bar could easily be larger than all the others and squash the ones the chart is about. It would also change the series themselves, while a share in the label leaves the plotted values alone.

The visits ranking needs separate thought, because it counts distinct clients per representative and those counts cannot simply be summed. Take one representative who serves clients 1, 2 and 3, and another who serves 3 and 4. Today the bars are 2 and 3 with bare names. Summing the counts gives 5, although only four clients were served. Here I keep the joined rows as a list and count distinct client IDs across all of them, so the total is 4 and the labels read 50% and 75%. Such shares can add up to more than 100%, which is correct when clients are shared, and a comment should state it so that nobody later takes it for a mistake.

The text itself belongs in one small private method that takes the shortened name, the value and the total. Four copies of the same format and the same guard would soon drift apart. The name is cut before the share is appended, so a long name can never push the percentage out of the label. The cost is that labels become a few characters wider than 15 or 20, which I accept, though how the axis lays them out still has to be checked on screen.

The total needs a guard. It is zero when all values are zero, and it could fall below zero if negative values such as returns are recorded as sale lines. I do not know whether they are, but a division would then give a meaningless or negative share, so the label falls back to the plain name. With an empty week there are no entries at all, so the label arrays stay empty as they are now.

On types, the value rankings use whatever numeric type Valor has, and the visits ranking uses an integer count. Casting to double where the label is built lets a single method serve all four and avoids integer division for the visits. The loss of precision is harmless for a whole percentage. The bars keep using the original values, so no cast touches the plotted data.

I use the P0 format, which follows the current culture just as the currency format on the product X axis does, so spacing before the percent sign may vary by machine. One decimal would be more exact, but it makes labels that already sit beside the bars longer still. The price is that a share below half a percent reads as 0%, which is tolerable because the bar still shows the amount. The loader calls these four methods with the week's lists, and their signatures stay the same, so nothing has to change there.

A test should fix the culture and pin down a few things. The six-product example should give the five shares above in ascending order of value. A sale line with an unknown product should affect neither bar nor share. The two representatives sharing a client should give 50% and 75%. A week whose total is zero should show names without a share, and an overlong product name should still end with its percentage.

@@ -2,9 +2,10 @@
  * Builds four top-five rankings for a weekly summary: products and clients by sold value, and
  * representatives by sold value and by distinct clients served. Each method joins the week's sales
  * or sale lines to the virtual database's entity lists, groups and totals them, and keeps the five
- * largest. It then refills a series collection and sets the matching axis labels. Inner joins drop
- * rows whose product, client or representative is not found. Empty input leaves a series and its
- * labels empty.
+ * largest. It then refills a series collection and sets the matching axis labels, each of which
+ * carries the bar's share of the whole week, not only of the five bars. Inner joins drop rows whose
+ * product, client or representative is not found, from the shares as well as from the bars. Empty
+ * input leaves a series and its labels empty.
  */
 using ValraRen.Helpers.Extensions;
 using ValraRen.VirtualDatabase.DataModel;
@@ -19,13 +20,20 @@
         private void AtualizarRankingProdutos(List<VendaProduto> vendasProdutosSemana)
         {
             // Products are grouped by name, so two products with the same name are merged into one
-            // bar. Sorting descending before Take(5) picks the five largest totals. Sorting
-            // ascending afterwards lists them smallest first, e.g. totals 900, 500, 700, 100, 300,
-            // 50 become 100, 300, 500, 700, 900.
-            var rankingProdutos = vendasProdutosSemana
+            // bar.
+            var totaisProdutos = vendasProdutosSemana
                 .Join(_virtualDatabase.ProdutosForaPeriodo, vendaProduto => vendaProduto.ProdutoID, produto => produto.ID, (vendaProduto, produto) => new { vendaProduto, produto })
                 .GroupBy(a => a.produto.Nome, a => a.vendaProduto.Valor)
                 .Select(g => new { Produto = g.Key, Valor = g.Sum(x => x) })
+                .ToList();
+
+            // The total covers every product sold in the week, not only the five that get a bar.
+            var totalSemana = totaisProdutos.Sum(x => x.Valor);
+
+            // Sorting descending before Take(5) picks the five largest totals. Sorting ascending
+            // afterwards lists them smallest first, e.g. totals 900, 500, 700, 100, 300, 50 become
+            // 100, 300, 500, 700, 900.
+            var rankingProdutos = totaisProdutos
                 .OrderByDescending(x => x.Valor)
                 .Take(5)
                 .OrderBy(x => x.Valor)
@@ -41,18 +49,26 @@
             XRankingProdutos = ChartServices.GetRankingXAxis(value => value.ToString("C"));
             // Labels are built from the same ordered list as the series, so each name lines up
             // with its value.
-            YRankingProdutos = ChartServices.GetRankingYAxis(rankingProdutos.Select(x => x.Produto.Truncate(20)).ToArray());
+            YRankingProdutos = ChartServices.GetRankingYAxis(rankingProdutos
+                .Select(x => RotuloComParticipacao(x.Produto.Truncate(20), (double)x.Valor, (double)totalSemana))
+                .ToArray());
         }
 
         private void AtualizarRankingClientes(List<Venda> vendasDaSemana, List<VendaProduto> vendasProdutoDaSemana)
         {
             // The sale lines are first matched to their sale, which gives the client ID. Grouping
             // is by client object, so totals are kept per client.
-            var rankingClientes = vendasProdutoDaSemana
+            var totaisClientes = vendasProdutoDaSemana
                 .Join(vendasDaSemana, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => new { vendaProduto, venda })
                 .Join(_virtualDatabase.ClientesForaPeriodo, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a, cliente })
                 .GroupBy(a => a.cliente, a => a.a.vendaProduto.Valor)
                 .Select(g => new { Cliente = g.Key, Valor = g.Sum(x => x) })
+                .ToList();
+
+            // Covers every client of the week, also those without a bar.
+            var totalSemana = totaisClientes.Sum(x => x.Valor);
+
+            var rankingClientes = totaisClientes
                 .OrderByDescending(x => x.Valor)
                 .Take(5)
                 .OrderBy(x => x.Valor)
@@ -61,18 +77,26 @@
             _seriesMaioresClientes.Clear();
             _seriesMaioresClientes.AddRange(rankingClientes.Select(x => x.Valor).ToArray());
 
-            YMaioresClientes = ChartServices.GetRankingYAxis(rankingClientes.Select(x => x.Cliente.ToString().Truncate(15)).ToArray());
+            YMaioresClientes = ChartServices.GetRankingYAxis(rankingClientes
+                .Select(x => RotuloComParticipacao(x.Cliente.ToString().Truncate(15), (double)x.Valor, (double)totalSemana))
+                .ToArray());
         }
 
         private void AtualizarRepresentantesValores(List<VendaProduto> vendasProdutosSemana, List<Venda> vendasSemana)
         {
             // The sale lines are matched to their sale for the representative ID, then summed per
             // representative.
-            var representanteValores = vendasProdutosSemana
+            var totaisRepresentantes = vendasProdutosSemana
                 .Join(vendasSemana, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => new { vendaProduto, venda })
                 .Join(_virtualDatabase.RepresentantesForaPeriodo, a => a.venda.RepresentanteID, representantes => representantes.ID, (a, representantes) => new { a, representantes })
                 .GroupBy(a => a.representantes, a => a.a.vendaProduto.Valor)
                 .Select(g => new { Representante = g.Key, Valor = g.Sum(x => x) })
+                .ToList();
+
+            // Covers every representative of the week, also those without a bar.
+            var totalSemana = totaisRepresentantes.Sum(x => x.Valor);
+
+            var representanteValores = totaisRepresentantes
                 .OrderByDescending(x => x.Valor)
                 .Take(5)
                 .OrderBy(x => x.Valor)
@@ -81,15 +105,24 @@
             _seriesRepresentantesValores.Clear();
             _seriesRepresentantesValores.AddRange(representanteValores.Select(x => x.Valor).ToArray());
 
-            YRepresentantesValores = ChartServices.GetRankingYAxis(representanteValores.Select(x => x.Representante.ToString().Truncate(15)).ToArray());
+            YRepresentantesValores = ChartServices.GetRankingYAxis(representanteValores
+                .Select(x => RotuloComParticipacao(x.Representante.ToString().Truncate(15), (double)x.Valor, (double)totalSemana))
+                .ToArray());
         }
 
         private void AtualizarRepresentantesAtendimentos(List<Venda> vendasSemana)
         {
+            var atendimentosSemana = vendasSemana
+                .Join(_virtualDatabase.RepresentantesForaPeriodo, venda => venda.RepresentanteID, representantes => representantes.ID, (venda, representantes) => new { venda, representantes })
+                .ToList();
+
+            // Two representatives may serve the same client, so the total counts distinct clients
+            // over all of them, and the shares can add up to more than 100%.
+            var totalClientes = atendimentosSemana.Select(a => a.venda.ClienteID).Distinct().Count();
+
             // Counts distinct client IDs rather than sales, so three sales to one client count as
             // one visit.
-            var representanteAtendimentos = vendasSemana
-                .Join(_virtualDatabase.RepresentantesForaPeriodo, venda => venda.RepresentanteID, representantes => representantes.ID, (venda, representantes) => new { venda, representantes })
+            var representanteAtendimentos = atendimentosSemana
                 .GroupBy(a => a.representantes, a => a.venda.ClienteID)
                 .Select(g => new { Representante = g.Key, Atendimentos = g.Select(x => x).Distinct().Count() })
                 .OrderByDescending(x => x.Atendimentos)
@@ -100,7 +133,20 @@
             _seriesRepresentantesAtendimentos.Clear();
             _seriesRepresentantesAtendimentos.AddRange(representanteAtendimentos.Select(x => x.Atendimentos).ToArray());
 
-            YRepresentantesAtendimentos = ChartServices.GetRankingYAxis(representanteAtendimentos.Select(x => x.Representante.ToString().Truncate(15)).ToArray());
+            YRepresentantesAtendimentos = ChartServices.GetRankingYAxis(representanteAtendimentos
+                .Select(x => RotuloComParticipacao(x.Representante.ToString().Truncate(15), x.Atendimentos, totalClientes))
+                .ToArray());
+        }
+
+        // Appends the share of the week to a name that is already cut to size, so a long name never
+        // hides the percentage.
+        private static string RotuloComParticipacao(string nome, double valor, double total)
+        {
+            // A share of a zero or negative total has no meaning, so only the name is shown.
+            if (total <= 0)
+                return nome;
+
+            return string.Format("{0} ({1:P0})", nome, valor / total);
         }
 
     }
